GetErrors does three jobs in one iterator: it walks the object graph, formats messages and looks up severities. Entity-level errors and member errors each have their own copy of the code that puts an entry together, so a change to how an entry is built has to be made twice and can easily drift. The error check also demands a metadata store it never uses. Please simplify this so that an entry is assembled in one place and the method reads as a plain outline. Callers must get the same entries as today: same texts, line breaks, severities, order and lazy evaluation.

GetErrors is an iterator that mixes several concerns. It fetches the validation metadata store, walks the data of the business object with TraverseData, gathers the nodes with errors in a HashSet, and then runs two nested loops that format text and look up severities. None of these steps is hard alone, but they share one body, and the reader has to get through the traversal callback before reaching the part that says what an entry looks like.

The real duplication is in the two inner loops. Each creates a StringBuilder, writes the error text with AppendLine, adds a description of where the error sits, calls GetEntryForClrType with the type of the error object, and yields a new InternalErrorInfo with that severity. Only the middle step differs. The rule that severity follows the CLR type of the error and not the entity is written down beside the entity loop only, although the member loop obeys it as well.

There are smaller signs of the same wear. The member loop passes 3 to the StringBuilder constructor, which is an initial capacity in characters and not a number of lines, so it does nothing useful for a message of this length. HasAnyErrors takes an IValidationMetadataStore that its body never touches, and the traversal callback has to carry meta along just to supply it. That suggests a dependency between detecting errors and rating them that does not exist.

I want one private method that builds an entry from the store, the error and a string saying where the error was found. It joins the error text, a line break and that location, looks up the severity and returns the finished entry. Both loops then state only their own location, and the remark about severity moves to the code that applies it for both kinds of error.

The traversal goes into a second private method that returns the set of nodes with errors. The explicit Func<object, bool> cast on the callback stays, because I cannot tell from this code whether overload resolution depends on it, and it costs nothing to keep. The note about a node reached twice being dropped moves along with the HashSet, and the summary on GetErrors instead states the order of entries within a node, which is what a consumer of that method cares about.

I considered flattening everything into a single SelectMany and Concat chain over the nodes. It would be shorter, but the two sources have different element types, an IDataError on one side and a grouping of member names on the other, so each would need its own projection anyway. Keeping the foreach loops with yield return also keeps the timing of evaluation easy to see, and that timing is part of what has to survive.

Laziness deserves care. GetErrors still contains yield return, so calling it runs nothing, and the casts to IGetDataDomain and IBusinessObject still throw only once enumeration starts. The store is still requested before the walk, because the foreach evaluates its source after that line. The walk still finishes before the first entry is produced, since the collecting method returns a filled set and not a lazy sequence. Severity is still looked up one entry at a time as the consumer advances.

The texts have an asymmetry that I must not smooth over. Take an error whose text is E on an entity of type Pozycja. The present entity loop writes E, a line break and " na encjach:Pozycja", with no line break at the end. The new code passes " na encjach:" plus the type name as the location, and the shared method puts E and Environment.NewLine in front of it. AppendLine uses that same newline, so the result is identical.

For the same error on the fields Ilosc and Cena, the present member loop gives E, a line break, " na polach:", a line break, "Pozycja.Ilosc, Pozycja.Cena" and a final line break. In the new code the location string carries both of the later breaks, including the trailing one, so the shared method needs no switch for the kind of error. Adding the trailing break in the shared method instead would be wrong, because entity messages would then gain one they do not have now.

One ordering detail shifts inside the member case: the field list is now joined before the text of the error is read, where today the text comes first. Both are computed for the same entry before it is yielded, so this could only matter if reading one of them had side effects, which is improbable for validation data. Within the shared method the text is still built before the severity lookup. The type name is now read once per node and used by both loops, and it cannot vary during the iteration.

HasAnyErrors loses its unused parameter and becomes a single expression. A null node, which is what the as cast gives for anything that is not an ITypedDataErrorInfo, still yields false before any member is touched, and Errors is still checked ahead of MemberErrors. The method is private, so its signature can change freely. With both builders gone, nothing here needs System.Text and the import can go. The resolver creates this context from itself and an operator id, and that is unaffected.

A test should pin the exact strings for the two Pozycja cases, including the missing and the present trailing line break, using Environment.NewLine so it does not depend on the platform. It should also check that a node with both kinds of error gives its entity entries before its member entries, that a node visited twice is reported once, that the severity comes from the metadata for the error's own type, and that calling GetErrors with an unsuitable object throws only on enumeration.

@@ -15,7 +15,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 
 namespace NexoSfera
 {
@@ -34,57 +33,68 @@
 
         /// <summary>
         /// This is an iterator, so nothing runs until enumeration starts. Casting ob to
-        /// IGetDataDomain or IBusinessObject then throws if ob is neither. Each traversed node with
-        /// errors is collected once, since the HashSet drops a node reached twice.
+        /// IGetDataDomain or IBusinessObject then throws if ob is neither. For each node with
+        /// errors, the entity-level entries come first, then the member entries.
         /// </summary>
         public IEnumerable<IErrorInfo> GetErrors(IObiektBiznesowy ob)
         {
             var meta = this.PodajObiektTypu<IValidationMetadataStore>();
-            HashSet<ITypedDataErrorInfo> sprawdzone = new HashSet<ITypedDataErrorInfo>();
-            ((IGetDataDomain)ob).DataDomain.TraverseData(((IBusinessObject)ob).Data, (Func<object, bool>)(o =>
+            foreach (ITypedDataErrorInfo bledyEncji in this.ZbierzWezlyZBledami(ob))
             {
-                ITypedDataErrorInfo typedDataErrorInfo = o as ITypedDataErrorInfo;
-                if (this.HasAnyErrors(meta, typedDataErrorInfo))
-                {
-                    sprawdzone.Add(typedDataErrorInfo);
-                }
-                return true;
-            }));
-            foreach (ITypedDataErrorInfo bledyEncji in sprawdzone)
-            {
+                string encja = bledyEncji.GetType().Name;
                 // Entity-level errors give one entry each, with the error text followed by the
                 // entity type name.
                 foreach (IDataError bladEncji in bledyEncji.Errors)
                 {
-                    var b = new StringBuilder();
-                    b.AppendLine(bladEncji.ToString());
-                    b.Append(" na encjach:" + bledyEncji.GetType().Name);
-                    // Severity is looked up by the CLR type of the error object, not by the
-                    // entity.
-                    var info = meta.GetEntryForClrType(bladEncji.GetType());
-                    yield return new InternalErrorInfo(b.ToString(), info.Severity);
+                    yield return this.UtworzWpis(meta, bladEncji, " na encjach:" + encja);
                 }
                 // Member errors are grouped per error, one entry per group. Example: error E on
                 // fields Ilosc and Cena of type Pozycja gives "E", " na polach:" and
                 // "Pozycja.Ilosc, Pozycja.Cena" on separate lines.
                 foreach (IGrouping<IDataError, string> bladNaKonkretnychPolach in bledyEncji.MemberErrors)
                 {
-                    var b = new StringBuilder(3);
-                    b.AppendLine(bladNaKonkretnychPolach.Key.ToString());
-                    b.AppendLine(" na polach:");
-                    b.AppendLine(string.Join(", ", bladNaKonkretnychPolach.Select(pole => bledyEncji.GetType().Name + "." + pole)));
-                    var info = meta.GetEntryForClrType(bladNaKonkretnychPolach.Key.GetType());
-                    yield return new InternalErrorInfo(b.ToString(), info.Severity);
+                    string pola = string.Join(", ", bladNaKonkretnychPolach.Select(pole => encja + "." + pole));
+                    string miejsce = " na polach:" + Environment.NewLine + pola + Environment.NewLine;
+                    yield return this.UtworzWpis(meta, bladNaKonkretnychPolach.Key, miejsce);
                 }
             }
         }
 
-        private bool HasAnyErrors(IValidationMetadataStore store, ITypedDataErrorInfo de)
+        /// <summary>
+        /// Walks the data of ob and returns the nodes with errors. Each of them is collected once,
+        /// since the HashSet drops a node reached twice.
+        /// </summary>
+        private HashSet<ITypedDataErrorInfo> ZbierzWezlyZBledami(IObiektBiznesowy ob)
+        {
+            HashSet<ITypedDataErrorInfo> sprawdzone = new HashSet<ITypedDataErrorInfo>();
+            ((IGetDataDomain)ob).DataDomain.TraverseData(((IBusinessObject)ob).Data, (Func<object, bool>)(o =>
+            {
+                ITypedDataErrorInfo typedDataErrorInfo = o as ITypedDataErrorInfo;
+                if (this.HasAnyErrors(typedDataErrorInfo))
+                {
+                    sprawdzone.Add(typedDataErrorInfo);
+                }
+                return true;
+            }));
+            return sprawdzone;
+        }
+
+        /// <summary>
+        /// Builds one entry: the error text, a line break, then miejsce, which says where the error
+        /// was found. Any line break after miejsce is up to the caller.
+        /// </summary>
+        private IErrorInfo UtworzWpis(IValidationMetadataStore store, IDataError blad, string miejsce)
+        {
+            string tresc = blad.ToString() + Environment.NewLine + miejsce;
+            // Severity is looked up by the CLR type of the error object, not by the entity.
+            var info = store.GetEntryForClrType(blad.GetType());
+            return new InternalErrorInfo(tresc, info.Severity);
+        }
+
+        private bool HasAnyErrors(ITypedDataErrorInfo de)
         {
             // Nodes that are not ITypedDataErrorInfo count as having no errors.
-            if (de == null)
-                return false;
-            return de.Errors.Any() || de.MemberErrors.Any();
+            return de != null && (de.Errors.Any() || de.MemberErrors.Any());
         }
 
         public Typ PodajObiektTypu<Typ>() {
